When the native terminal library fails to initialise, TTermMgr hides it: both constructors discard the exception, and later managers stay just as quiet even though the setup is never retried. Configuration directories given to a manager that is not the first are ignored without a word. An event for an unknown session, or one whose handling fails, throws into native code with no record of which session or event was involved. Make these situations visible in the standard .NET trace output, with enough detail to diagnose them. Constructors must still not throw, event exceptions must still propagate, and event payload text must stay out of the trace.

Both constructors end in an empty catch (Exception) block, so whatever ttermInitialise raises is lost. A missing library, a wrong bitness or a missing entry point all look the same from outside: the constructor returns and nothing says the native side is not set up. The first sign of trouble is then probably some later native call, far from the cause.

The once-only guard makes this worse. evtHandlerCallback serves as that guard, and it is already set when ttermInitialise runs. If that call throws, every later manager sees a non-null field, skips the setup and completes. TTSession creates its own TTermMgr, so a process that opens several sessions goes through this silent path repeatedly. Tracing only in the catch blocks would report the failure once, at the first manager, and say nothing about the later ones that depend on the same broken setup.

I therefore need to tell "attempted" from "completed". A static initialised flag, set directly after ttermInitialise returns, does that. I considered keeping the caught exception in a static field and repeating it, but the first trace entry already carries the full exception, and a field written in the catch would also pick up anything else thrown inside the try. A flag set only on the success path cannot be wrong in that way. The warning says an earlier attempt has not completed, which also holds if another thread constructs a manager while the first call is still running.

The overload with configuration directories has one more quiet case. When the setup has already been attempted, its globalConfigDir and userConfigDir go nowhere. I trace a warning with both values there, since the caller asked for something that does not happen. The warning appears even if the earlier manager used the same directories; comparing them would mean remembering the first pair, which is more state than a diagnostic deserves. The parameterless constructor has no paths to lose, so it only warns when the setup has not completed.

Events are the other blind spot. EventHandler indexes m_sessions with the number native code supplies, and a number outside the list throws ArgumentOutOfRangeException inside a native callback. The exception says an index is bad, but not which session, how many sessions are held or which event arrived. An exception from eventDispatcher has the same gap. I wrap the call, trace the session number, the list count, evtId, func and the exception, then rethrow with a bare throw so the original exception and its stack continue. Swallowing it would be a change of behaviour that I am not asked for.

The data string needs care. It can probably hold terminal content, which does not belong in a log, so I trace only its length, with -1 standing for null. The length is still useful for telling an empty payload from a large one. The func string is traced as it is, because it appears to be a short handler name and identifies the event better than the number alone; that is worth checking against the native side.

For output I use System.Diagnostics.Trace, which is in the standard library, needs no new dependency and lets the host application decide where the text goes through its listeners. Raising a .NET event on the manager would not help: nobody can subscribe before the constructor has finished, which is exactly when the first failure occurs. The cost is that a listener that throws can now surface from a constructor or replace the event exception. That is the host's own listener misbehaving, and I leave it alone.

Take a process where ttermdotnet.dll cannot be found. Today the first new TTermMgr() returns and leaves no trace, and so does the second. With the new code the first still returns but traces an error containing the DllNotFoundException, and the second returns and traces a warning that the earlier attempt has not completed. If the library loads properly, initialised is true and further parameterless managers trace nothing, so normal operation stays quiet.

Now take two sessions in the list and an event arriving for session 5 with evtId 7 and a 12-character data string. At present the result is an ArgumentOutOfRangeException and no other information. Afterwards the same exception still leaves EventHandler, preceded by an error that gives session 5, 2 sessions held, event 7 and data length 12. Because the count is included, a bad index can be told apart from an ArgumentOutOfRangeException raised inside a dispatcher.

A test should attach a listener and pin down four things: a failed first construction does not throw and yields one error, a later one yields a warning, an out-of-range session yields an error and the same exception type, and the payload text never appears in the output. The static state makes the constructor cases order-dependent, so they probably need a separate process each. The comments about swallowed exceptions also have to be brought in line, since the failure is now reported.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
@@ -29,6 +30,11 @@
         /// </summary>
         static TTermMgr.EventHandlerDelegateCB evtHandlerCallback = null;
         /// <summary>
+        /// Set once ttermInitialise has returned. The guard above only says that initialisation
+        /// was attempted; this tells a completed attempt from a failed one in the trace output.
+        /// </summary>
+        static bool initialised = false;
+        /// <summary>
         /// Bound to the EventHandler of the first TTermMgr that initialised the DLL. Because
         /// EventHandler only reads the static session list, it does not matter which instance it is
         /// bound to, and later instances never replace it.
@@ -548,8 +554,8 @@
             // Runs before the native setup so the components container exists even when
             // initialisation is skipped or throws.
             InitializeComponent();
-            // Any exception from the native call, such as the DLL failing to load, is swallowed,
-            // so construction always completes.
+            // Any exception from the native call, such as the DLL failing to load, is traced but
+            // not rethrown, so construction still completes.
             try
             {
                 // DesignMode comes from Component and reads the site, so in design mode no native
@@ -569,10 +575,18 @@
                         // Empty strings are passed for both configuration paths here; the overload
                         // below forwards caller-supplied paths instead.
                         ttermInitialise(evtHandlerCallback, CFuncCallback, "", "");
+                        initialised = true;
+                    }
+                    else
+                    {
+                        TraceIfNotInitialised();
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceInitialiseFailure(ex);
+            }
         }
 
         /// <summary>
@@ -604,10 +618,39 @@
                         // The configuration directories go down as BSTRs, in the order global
                         // path, then user path.
                         ttermInitialise(evtHandlerCallback, CFuncCallback, globalConfigDir, userConfigDir);
+                        initialised = true;
+                    }
+                    else
+                    {
+                        TraceIfNotInitialised();
+                        Trace.TraceWarning("TTermMgr: configuration paths ignored, initialisation was already attempted (global '{0}', user '{1}')",
+                            globalConfigDir, userConfigDir);
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceInitialiseFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception that a constructor is about to discard.
+        /// </summary>
+        private static void TraceInitialiseFailure(Exception ex)
+        {
+            Trace.TraceError("TTermMgr: native initialisation failed and will not be retried: {0}", ex);
+        }
+
+        /// <summary>
+        /// Warns when a later manager relies on an initialisation that never completed.
+        /// </summary>
+        private static void TraceIfNotInitialised()
+        {
+            if (!initialised)
+            {
+                Trace.TraceWarning("TTermMgr: an earlier native initialisation has not completed and is not repeated");
+            }
         }
 
 
@@ -636,8 +679,18 @@
         private void EventHandler(int session, int evtId, string func, string data)
         {
             // A session number outside the list throws ArgumentOutOfRangeException here, inside a
-            // callback that native code invoked.
-            m_sessions[session].eventDispatcher(evtId, func, data);
+            // callback that native code invoked. It is traced with its context, then rethrown.
+            try
+            {
+                m_sessions[session].eventDispatcher(evtId, func, data);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of data is traced, as the text itself may hold terminal content.
+                Trace.TraceError("TTermMgr: event dispatch failed (session {0}, {1} sessions held, event {2}, func '{3}', data length {4}): {5}",
+                    session, m_sessions.Count, evtId, func, (data == null) ? -1 : data.Length, ex);
+                throw;
+            }
         }
 
         /// <summary>
